A technician watching a PLC variable in the diagnosis view sees only its present value. Each refresh replaces the old reading, so nothing shows whether a variable has moved since watching began, what it held before, how often it has changed or when. For each wrapped variable we want that change record, kept from one refresh to the next, available for binding and able to be started over. Existing properties and notifications must stay as they are. It is acceptable that a refresh now reads the value itself, so an unreadable value fails there too.

PlcInfo is a pass-through. Value returns target.Value on each get, and the header comment says the same of every property: each reads the wrapped object by member name. Update then raises notifications so that bindings go back and read again. Nothing in that arrangement remembers anything, so the moment a view re-reads Value, the earlier reading is gone. For a diagnosis screen that is an awkward gap, because the question is often not what a variable holds but whether it has moved at all.

Take a variable that reads 10, 10, 12, 12 and 9 over five calls to Update. With the present lines a bound view ends up showing 9, and that is all anyone can learn. With the new lines the first call only records 10 as the baseline, the third finds 12 and sets ChangeCount to 1 with PreviousValue 10, and the fifth finds 9 and sets ChangeCount to 2 with PreviousValue 12. LastChanged then holds the time of that fifth call. The second and fourth calls leave the record alone.

The natural place to compare is Update, since that is the point at which the object is told that a refresh is due. I could compare inside the Value getter instead, but then the count would depend on how many bindings happen to read it, and merely looking at a variable would alter its record. Having the view model keep old readings in a side table would also work, but PlcInfo already stands for one variable and is already what views bind to, so the record belongs here.

I need a separate hasBaseline flag rather than treating a null lastValue as "nothing seen yet". The wrapped value is dynamic and may legitimately be null. If the first Update reads null and the second reads 5, that is a real change: ChangeCount becomes 1, LastChanged is set, and PreviousValue is null because null is what came before. Without the flag that change would be mistaken for the first reading. It does mean that a null PreviousValue alone cannot tell "never changed" from "was null before", but ChangeCount settles that.

For the comparison I use object.Equals on two variables typed as object. That keeps runtime binding out of the comparison, copes with null on either side, and compares boxed numbers by content rather than by reference. The limit is a mutable object such as an array that is altered in place: both references are the same, so no change is counted. Copying arbitrary runtime-typed values to get round that would be guesswork, so I accept it and say so in the comment on the count. Likewise, a value that moves and returns between two calls is not seen, because the record is only as fine as the refresh rate.

One consequence deserves care. The comment on target says a missing member throws only when the matching property is read. Once Update reads target.Value itself, that no longer holds for Value, so the comment has to be mended along with the header. I put the tracking after the existing notifications, so they have all been raised before the new read can fail. I do not swallow the failure, because a variable that silently stops being tracked would mislead the person diagnosing it. The object handed in by the view model probably always has a Value, but that should be checked against the monitor that builds it.

Starting over should clear what the technician sees without forgetting the latest reading. ResetChanges therefore clears PreviousValue, ChangeCount and LastChanged but keeps lastValue. After the five readings above, a reset gives a count of 0. A further 9 leaves it at 0, and an 11 after that gives 1 with PreviousValue 9. Dropping the baseline as well would lose any change that falls between the reset and the next Update.

The record's three properties need notifications of their own, raised together when a change is found and on reset. Raising them on every Update would be harmless but pointless, as they cannot have altered otherwise. I store the new reading before notifying, so a handler that calls Update again compares against the current reading and does not count the same change twice. The constructor keeps its signature, so the view model's new PlcInfo(v) still compiles, and it still reads nothing from the target.

A test can pass in a small object with a settable Value. It should pin down the five-reading sequence, the null first reading, a reset followed by an equal and then a different reading, and that Update raises the record's notifications only when it finds a change. It should also check that the existing IsMajor notification is still raised on every Update, including those that find no change.

@@ -1,9 +1,11 @@
 /*
  * Wraps a runtime-typed PLC variable object so a view can bind to its path, access flags, current
- * and threshold values and level. Every property reads the wrapped object by member name on each
+ * and threshold values and level. Those properties read the wrapped object by member name on each
  * get, and Update raises change notifications so bindings re-read the value-like properties.
+ * Update also keeps a record of how Value has changed from one call to the next.
  */
 using Bravevia.Phoenix.Framework;
+using System;
 using System.Text;
 namespace Diagnosis.Model
 {
@@ -11,9 +13,14 @@
     {
         /// <summary>
         /// Members are resolved by name at runtime, so a member missing from this object throws
-        /// only when the matching property is read.
+        /// only when the matching property is read. Update reads Value itself, so a missing Value
+        /// throws there too.
         /// </summary>
         private dynamic target;
+
+        // The reading taken by the latest Update; a null reading counts once hasBaseline is set.
+        private object lastValue;
+        private bool hasBaseline;
 
         public PlcInfo(dynamic target)
         {
@@ -27,6 +34,19 @@
         public bool CanWrite { get { return target.CanWrite; } }
 
         public dynamic Value { get { return target.Value; } }
+
+        /// <summary>
+        /// The reading before the latest recorded change, null while ChangeCount is 0.
+        /// </summary>
+        public dynamic PreviousValue { get; private set; }
+
+        /// <summary>
+        /// Counts the Updates that found a reading unlike the one before. An object altered in
+        /// place equals itself and is not counted.
+        /// </summary>
+        public int ChangeCount { get; private set; }
+
+        public DateTime? LastChanged { get; private set; }
 
         public dynamic Critical { get { return target.CritialValue; } }
 
@@ -65,7 +85,7 @@
 
         /// <summary>
         /// Path, CanRead, CanWrite and Level are not announced here, so bindings on them are not
-        /// told to refresh.
+        /// told to refresh. The change record is announced only when Value has changed.
         /// </summary>
         public void Update()
         {
@@ -76,6 +96,42 @@
             NotifyPropertyChanged("MajorIn");
             NotifyPropertyChanged("MajorOut");
             NotifyPropertyChanged("IsMajor");
+            TrackValue();
+        }
+
+        /// <summary>
+        /// Clears the change record but keeps the latest reading, so the next Update still
+        /// compares against it.
+        /// </summary>
+        public void ResetChanges()
+        {
+            PreviousValue = null;
+            ChangeCount = 0;
+            LastChanged = null;
+            NotifyChangeRecord();
+        }
+
+        private void TrackValue()
+        {
+            object current = target.Value;
+            object previous = lastValue;
+            bool changed = hasBaseline && !object.Equals(previous, current);
+            lastValue = current;
+            hasBaseline = true;
+            if (!changed)
+                return;
+
+            PreviousValue = previous;
+            ChangeCount++;
+            LastChanged = DateTime.Now;
+            NotifyChangeRecord();
+        }
+
+        private void NotifyChangeRecord()
+        {
+            NotifyPropertyChanged("PreviousValue");
+            NotifyPropertyChanged("ChangeCount");
+            NotifyPropertyChanged("LastChanged");
         }
     }
 }
